When ship data is broken, ShipDesign fails without saying which data is at fault. A bad ship type index in a save, a modifier or ship system with no data behind it, a scale missing from the base hull table and a wrong weapon slot all surface as bare index or null reference errors. Each of these should fail at the point where the gap is found, with a message naming the ship type or saved index and the entry concerned, and keeping any underlying error. A modifier without data should never reach a processor. Valid data must give the same results as today.

The weakness here is that ShipDesign joins many data tables together and trusts every join. It turns a saved integer into a ship type, a modifier entry into modifier data, a scale into a base hull value, and a slot into a system and then into that system's data. When one of those links is broken, what comes out is a general runtime error that says nothing about ships, and whoever maintains the data has to work backwards from a stack trace.

Loading is the clearest case. DeserializeFromOld passes InputBuffer.ReadInt32() directly into ShipTypeData.Lookup and hands the outcome to the constructor. Suppose the saved integer is 412 and the table has nothing there. Depending on how Lookup is built, the present line either throws a plain index or key error, or passes null to the constructor and leaves a design with no type data, which probably breaks somewhere later. In neither case does anyone learn that the number was 412.

With the new lines, 412 gives an InvalidOperationException stating that there is no ship type data at index 412, followed by the world version and whether the load came from the network. Those two facts are already parameters of the method, and they separate an old save from a mismatch between two machines. I read the integer before the try, so a failure in the buffer itself is not mislabelled as an unknown type. The lookup is the only statement inside the try.

I catch a general Exception around that lookup because I don't want to assume whether Lookup is an array, a list or a keyed collection. The caught exception becomes the inner exception, so nothing is lost, and a null entry takes the same route with no inner exception. Still exactly one integer is consumed before the race is read, so the save layout is untouched. I considered checking the race integer in the same way, but the cast to RaceType doesn't fail at that point today, and rejecting values there would be a new rule about saves and not a better message.

DoForModifiers has the same problem in three loops: pilot modifiers, inherent modifiers and the side's modifiers for this frame. Each calls GetData() on an entry and passes the result to the processor unchecked. If the second inherent modifier of a type has no data, the processor receives null and most likely dies on its first property access. By then the information about which list and which position supplied the entry is gone.

That is why the check belongs in DoForModifiers and not in the processors: only the loops know the source. The new code fetches the data, and if it is null, throws an exception naming the ship type, the source, the position and the modifier. For that second inherent modifier, the message says "inherent modifier 1", since positions count from zero as the loops do. The order of the three groups stays the same, and so does the number of processor calls for good data.

One consequence deserves care. Squadron also runs its own processor through DoForModifiers, and in principle a processor could tolerate null. It would now see the exception instead. I accept that, because the stat calculations on the same design probably read the modifier straight away and so already fail for such a ship. It still has to be checked that no existing processor relies on being handed null.

The alternative of skipping null modifiers is tempting because the game would keep running. But a ship would then fly with a missing hull or speed effect and nobody would know, which is worse than the present crash. The pilot block already skips its loop when pilotModifier itself is null, and I leave that alone: a pilot with no modifier set looks like a permitted situation, while a listed modifier that leads nowhere doesn't.

GetMaxHullStrength indexes Configuration.SpaceCombatBaseHullStrengths with the numeric value of the scale. If a scale has the value 6 and the table holds six entries, positions 0 to 5, the present line fails with an index error. The new lines wrap that one read and report the ship type, the scale by name and the index 6, with the original error inside. I don't fall back to a default hull value, since an invented number would look like a balancing mistake. When the entry exists, result starts from the same value as before.

GetWeaponTypeByIndex ends by reading TypeData.InherentSystems[Index]. Asking a type with two systems for slot 3 gives whatever the collection throws. Now it gives an ArgumentOutOfRangeException for Index, carrying the value 3 and a message that the type has 2 systems. I place the check directly before that final read, after the handling that precedes it, so a call that already returns earlier goes on doing so even for a type with no systems of its own.

GetDPS, GetAttackRange and GetShotSpeed each take a system type for the slot and call GetData() on it in the same breath. A system without data therefore ends in a null reference inside a loop, with no hint of the slot. Since three loops need the same check and the same wording, I give them one private method, GetSystemDataByIndex, that returns the data or throws with the ship type, slot, system and pilot. The pilot is worth naming because it is part of how the slot's system is chosen.

That method only covers GetData() returning null. If GetData() throws by itself for some value, the exception passes through as it does now; I have no grounds in these loops to expect that, so I don't wrap it. The arguments passed on to each system's own calculation stay identical, so the sums and the means come out unchanged.

Cost matters a little, because modifiers are read per frame. For sound data the additions are a null comparison per modifier and per system, plus a bounds comparison per slot. All message text is built only when something is about to be thrown, including the pilot part of the source name. What does change for callers is the exception type on broken data: code that catches an index or null reference error specifically would stop matching, so the handling around loading a save should be checked for that.

Tests should pin both sides. On the failing side: an unknown type index reports that index, a modifier without data names its source and position and never reaches the processor, an uncovered scale is named with the original error inside, slot 3 of 2 raises ArgumentOutOfRangeException, and a system without data names its slot from all three loops. On the good side: the processor sees the same modifiers in the same order, and hull, DPS, range and shot speed match their present values for an ordinary ship type.

@@ -61,7 +61,28 @@
     {
         // The first int indexes ShipTypeData.Lookup, and the reads below must follow the writer's
         // field order exactly.
-        ShipDesign design = new ShipDesign(ShipTypeData.Lookup[InputBuffer.ReadInt32()]);
+        int shipTypeIndex = InputBuffer.ReadInt32();
+        ShipTypeData shipTypeData = null;
+        Exception lookupFailure = null;
+        try
+        {
+            shipTypeData = ShipTypeData.Lookup[shipTypeIndex];
+        }
+        catch (Exception ex)
+        {
+            lookupFailure = ex;
+        }
+
+        // A failed lookup and an empty entry both mean that the type is unknown here, so both are
+        // reported with the index that was read.
+        if (shipTypeData == null)
+        {
+            throw new InvalidOperationException("ShipDesign.DeserializeFromOld: no ship type data at index " + shipTypeIndex
+                                                + " (world version " + DeserializingWorldVersion
+                                                + ", loading from network: " + IsLoadingFromNetwork + ").", lookupFailure);
+        }
+
+        ShipDesign design = new ShipDesign(shipTypeData);
 
         design.CreatedByRace = (RaceType)InputBuffer.ReadInt32();
 
@@ -186,20 +207,45 @@
             if (pilotModifier != null)
             {
                 for (int i = 0; i < pilotModifier.Modifiers.Count; i++)
-                    Processor(pilotModifier.Modifiers[i].GetData());
+                {
+                    ShipModifierTypeData modifier = pilotModifier.Modifiers[i].GetData();
+                    if (modifier == null)
+                        throw CreateMissingModifierDataException("pilot " + Pilot, i, pilotModifier.Modifiers[i].ToString());
+                    Processor(modifier);
+                }
             }
         }
         int count = data.InherentModifiers.Count;
         for (int i = 0; i < count; i++)
-            Processor(data.InherentModifiers[i].GetData());
+        {
+            ShipModifierTypeData modifier = data.InherentModifiers[i].GetData();
+            if (modifier == null)
+                throw CreateMissingModifierDataException("inherent", i, data.InherentModifiers[i].ToString());
+            Processor(modifier);
+        }
 
         if (Side != null)
         {
             count = Side.ModifiersForThisFrame.Count;
             for (int i = 0; i < count; i++)
-                Processor(Side.ModifiersForThisFrame[i].GetData());
+            {
+                ShipModifierTypeData modifier = Side.ModifiersForThisFrame[i].GetData();
+                if (modifier == null)
+                    throw CreateMissingModifierDataException("side", i, Side.ModifiersForThisFrame[i].ToString());
+                Processor(modifier);
+            }
         }
     } //DoForModifiers
+
+    /// <summary>
+    /// Builds the error for a listed modifier that has no data. Source says which of the lists in
+    /// DoForModifiers held it, and ModifierIndex is its zero-based position there.
+    /// </summary>
+    private InvalidOperationException CreateMissingModifierDataException(string Source, int ModifierIndex, string ModifierName)
+    {
+        return new InvalidOperationException("ShipDesign.DoForModifiers: ship type " + TypeData.Type + " has no data for "
+                                             + Source + " modifier " + ModifierIndex + " (" + ModifierName + ").");
+    } //CreateMissingModifierDataException
 
     public float GetEffectMagnitude(CombatSide Side, PilotType Pilot, ShipModifierEffectType Effect)
     {
@@ -228,7 +274,17 @@
         }
 
         // The base hull comes from a table indexed by the type's scale.
-        float result = Configuration.SpaceCombatBaseHullStrengths[(int)TypeData.Scale];
+        float result;
+        try
+        {
+            result = Configuration.SpaceCombatBaseHullStrengths[(int)TypeData.Scale];
+        }
+        catch (Exception ex)
+        {
+            // A made-up hull value would hide the gap in the table, so name the scale instead.
+            throw new InvalidOperationException("ShipDesign.GetMaxHullStrength: no base hull strength for scale " + TypeData.Scale
+                                                + " (index " + (int)TypeData.Scale + ") of ship type " + TypeData.Type + ".", ex);
+        }
         if (shouldLog)
         {
             loggingBuffer.Add(Environment.NewLine)
@@ -350,12 +406,35 @@
 
         // Every other slot comes straight from InherentSystems, so Index must be below
         // GetWeaponCount.
+        if (Index < 0 || Index >= GetWeaponCount())
+        {
+            throw new ArgumentOutOfRangeException("Index", Index, "ShipDesign.GetWeaponTypeByIndex: ship type " + TypeData.Type
+                                                  + " has " + GetWeaponCount() + " systems, so this slot does not exist.");
+        }
         return TypeData.InherentSystems[Index];
     }
     public int GetWeaponCount()
     {
         return TypeData.InherentSystems.Count;
     }
+
+    /// <summary>
+    /// Returns the data of the system in a slot, after any weapon replacement. Throws when that
+    /// system has no data, naming the slot and the pilot, since the pilot can decide which system
+    /// fills the slot.
+    /// </summary>
+    private ShipSystemTypeData GetSystemDataByIndex(PilotType Pilot, int Index)
+    {
+        ShipSystemType systemType = this.GetWeaponTypeByIndex(Pilot, Index);
+        ShipSystemTypeData systemData = systemType.GetData();
+        if (systemData == null)
+        {
+            throw new InvalidOperationException("ShipDesign.GetSystemDataByIndex: ship type " + TypeData.Type
+                                                + " has no data for system " + systemType + " in slot " + Index
+                                                + " (pilot " + Pilot + ").");
+        }
+        return systemData;
+    } //GetSystemDataByIndex
 
     public int GetDPS(CombatSide Side, PilotType Pilot, Ship AgainstShip, bool IsForPlayerShip, bool IsForPrediction)
     {
@@ -364,8 +443,8 @@
         // computes its share.
         for (int i = 0; i < GetWeaponCount(); i++)
         {
-            ShipSystemType weaponType = this.GetWeaponTypeByIndex(Pilot, i);
-            float thisDPS = weaponType.GetData().GetDPS(this, Side, Pilot, AgainstShip, IsForPlayerShip, IsForPrediction);
+            ShipSystemTypeData systemData = this.GetSystemDataByIndex(Pilot, i);
+            float thisDPS = systemData.GetDPS(this, Side, Pilot, AgainstShip, IsForPlayerShip, IsForPrediction);
             fDPS += thisDPS;
         }
         return Mathf.RoundToInt(fDPS);
@@ -379,8 +458,8 @@
         float weightedRangeTimes = 0;
         for (int i = 0; i < GetWeaponCount(); i++)
         {
-            ShipSystemType weaponType = this.GetWeaponTypeByIndex(Pilot, i);
-            weightedRangeTimes += weaponType.GetData().GetAttackRange(Side, null, this, Pilot, IsForActualInsteadOfDoNotFireUntil, IsForPrediction);
+            ShipSystemTypeData systemData = this.GetSystemDataByIndex(Pilot, i);
+            weightedRangeTimes += systemData.GetAttackRange(Side, null, this, Pilot, IsForActualInsteadOfDoNotFireUntil, IsForPrediction);
         }
 
         return Mathf.RoundToInt(weightedRangeTimes / GetWeaponCount());
@@ -394,8 +473,8 @@
         float weightedTimes = 0;
         for (int i = 0; i < GetWeaponCount(); i++)
         {
-            ShipSystemType weaponType = this.GetWeaponTypeByIndex(Pilot, i);
-            weightedTimes += weaponType.GetData().GetShotSpeed(Side, null, this, Pilot);
+            ShipSystemTypeData systemData = this.GetSystemDataByIndex(Pilot, i);
+            weightedTimes += systemData.GetShotSpeed(Side, null, this, Pilot);
         }
 
         return Mathf.RoundToInt(weightedTimes / GetWeaponCount());
